The shared font family, language and seven font sizes are meant to be controlled by FontManager alone, and the comment at the top of the class says so. In fact any code holding the manager can overwrite or clear them through the public dependency property identifiers, and every element bound to them follows. Make the promise true: outside attempts to write or clear these values, including bindings that push a value back, should be refused with an error. Reading the values, binding to them one way and the existing public names must keep working as they do now.

The class comment says that the setters are private, so only this class changes the values while bound elements watch them. The first half is true and the second does not follow from it. A private setter on the CLR wrapper restricts only the wrapper. The value itself lives in the dependency property system, and there the identifier decides who may write.

Each of those identifiers is a public static field created with DependencyProperty.Register, which makes an ordinary read-write property. SetValue and ClearValue are public methods of DependencyObject, so anyone with a FontManager and the public Font12ptProperty field can do exactly what the private setter does. The wrapper is bypassed entirely.

Take a concrete call from outside the class: fontManager.SetValue(FontManager.Font12ptProperty, 40.0). Under the present registration it succeeds, Font12pt then returns 40.0, and every element bound to it is notified. The class comment says the sizes are rewritten when the window class changes, so such a value can stay for as long as the window remains in one class. A ClearValue call on the same identifier is worse in a way: the registration has no metadata of its own, so Font12pt falls back to the default for double, which is 0.0 and no usable text size.

The platform has a direct answer for this. DependencyProperty.RegisterReadOnly returns a DependencyPropertyKey, and only the key authorises a write. The key stays private, and the public field is taken from its DependencyProperty member. After that, the SetValue call with 40.0 throws InvalidOperationException and Font12pt keeps whatever it held before, and ClearValue through the public identifier is refused in the same way. When the class itself assigns Font12pt = 11.0, the wrapper calls SetValue with Font12ptPropertyKey and the property reads 11.0, just as today.

I considered making the identifiers private or internal instead. That hides names that other code may use to read a value or to set up a binding, and it would not close the gap anyway, because a two-way binding finds the property by name and needs no field. Read-only registration protects the property itself and leaves every public name where it is.

Another possibility is a coercion or change callback that puts back a wrong value. That needs some way to tell our own writes from foreign ones, which is precisely what the key already provides. It would also silently ignore a mistaken write, where an exception points at the offending line. I prefer the exception.

Replacing the dependency properties with plain CLR properties and a change event would be a larger redesign for no gain. The class exists so that UI elements can bind to it, and dependency properties already deliver the change notification that this needs.

All nine properties have to move together. If the seven sizes became read-only while StandardFont or Language stayed writable, the class comment would still be wrong and the next reader would have to work out which ones are protected. The setters must change at the same time, because a wrapper that still passed the public identifier to SetValue would throw on the first assignment, and according to the class comment the constructor already assigns the sizes.

Order matters among the static fields. Initialisers run in textual order, so each key has to be declared before the public identifier derived from it; the other way round, the identifier's initialiser would dereference a null key and the type would fail to initialise. I keep each key directly above its identifier. Language is the exception: its identifier carries a documentation comment that should stay attached to the public field, so its key goes just before that comment, which still satisfies the order.

RegisterReadOnly has no overload without metadata, so I pass an empty PropertyMetadata. With no default given there, WPF generates one from the property type, the same as it does for the present registrations: 0.0 for the sizes and null for StandardFont and Language. I could put the nominal sizes into the metadata, but that would state them in one more place and is not needed for write protection.

Existing use should be unaffected. A chart visual takes the manager as the Source of a binding, and a base control calls NewScreenSize with the new width and height; neither writes a font property from outside. A one-way binding from a read-only dependency property still receives change notifications, and a target such as FontSize does not bind two-way by default.

What does change is a binding declared TwoWay or OneWayToSource against one of these properties. Today it could write its target's value back into the shared fonts; afterwards WPF refuses such a binding with an error. That is the intended result, but any markup with an explicit mode still has to be checked, as does any code elsewhere that calls SetValue on one of these identifiers. I expect there is none, since the private setters already signal that such writes are unwanted.

The class comment has to be corrected too, because it gives the private setters as the reason for the guarantee. It should name the real reason, the read-only registration with private keys, and say what happens to an outside write. A short note above the keys also helps, since someone adding another size needs to follow the same pattern, declaration order included.

A test should create a FontManager on an STA thread and check for each of the nine public identifiers that ReadOnly is true and that SetValue and ClearValue throw InvalidOperationException while the value stays as it was. It should also bind a TextBlock's FontSize one way to Font12pt, call NewScreenSize so that the window class changes, and check that the text block follows. That second case matters most for the users of this class, since it shows that the manager can still write through its keys and that its listeners still hear about it.

@@ -2,8 +2,9 @@
  * Holds the shared font family, language and seven font sizes as dependency properties, so UI
  * elements can bind to them. The constructor sets each size to its nominal point value.
  * NewScreenSize reclassifies the window from its dimensions and, when the class changes, rewrites
- * every size as its default plus one offset. The setters are private, so only this class changes
- * the values while bound elements watch them.
+ * every size as its default plus one offset. The properties are registered read-only and their
+ * keys are private, so only this class changes the values while bound elements watch them. A write
+ * from outside through a public identifier throws InvalidOperationException.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,74 +21,106 @@
         /// changes nothing.
         /// </summary>
         private WindowSize _windowSize = WindowSize.Normal;
+
+        // Every property below is a pair: a private key, which the setters write through, and the
+        // public identifier taken from it, which only allows reading and binding. Static fields
+        // are initialised in textual order, so a key must stand before its identifier.
+
+        private static readonly DependencyPropertyKey StandardFontPropertyKey =
+            DependencyProperty.RegisterReadOnly("StandardFont", typeof(FontFamily),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty StandardFontProperty =
-            DependencyProperty.Register("StandardFont", typeof(FontFamily), typeof(FontManager));
+            StandardFontPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font8ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font8pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font8ptProperty =
-            DependencyProperty.Register("Font8pt", typeof(double), typeof(FontManager));
+            Font8ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font9ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font9pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font9ptProperty =
-            DependencyProperty.Register("Font9pt", typeof(double), typeof(FontManager));
+            Font9ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font10ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font10pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font10ptProperty =
-            DependencyProperty.Register("Font10pt", typeof(double), typeof(FontManager));
+            Font10ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font11ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font11pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font11ptProperty =
-            DependencyProperty.Register("Font11pt", typeof(double), typeof(FontManager));
+            Font11ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font12ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font12pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font12ptProperty =
-            DependencyProperty.Register("Font12pt", typeof(double), typeof(FontManager));
+            Font12ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font14ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font14pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font14ptProperty =
-            DependencyProperty.Register("Font14pt", typeof(double), typeof(FontManager));
+            Font14ptPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey Font18ptPropertyKey =
+            DependencyProperty.RegisterReadOnly("Font18pt", typeof(double),
+                                                typeof(FontManager), new PropertyMetadata());
         public static readonly DependencyProperty Font18ptProperty =
-            DependencyProperty.Register("Font18pt", typeof(double), typeof(FontManager));
+            Font18ptPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LanguagePropertyKey =
+            DependencyProperty.RegisterReadOnly("Language", typeof(XmlLanguage),
+                                                typeof(FontManager), new PropertyMetadata());
 
         /// <summary>
         /// It is registered on FontManager itself, which derives only from DependencyObject, so the
         /// name does not clash with FrameworkElement.Language.
         /// </summary>
         public static readonly DependencyProperty LanguageProperty =
-            DependencyProperty.Register("Language", typeof(XmlLanguage),
-                                        typeof(FontManager));
+            LanguagePropertyKey.DependencyProperty;
 
         public FontFamily StandardFont {
             get { return (FontFamily)GetValue(StandardFontProperty); }
-            private set { SetValue(StandardFontProperty, value); }
+            private set { SetValue(StandardFontPropertyKey, value); }
         }
 
         public double Font8pt {
             get { return (double)GetValue(Font8ptProperty); }
-            private set { SetValue(Font8ptProperty, value); }
+            private set { SetValue(Font8ptPropertyKey, value); }
         }
         public double Font9pt {
             get { return (double)GetValue(Font9ptProperty); }
-            private set { SetValue(Font9ptProperty, value); }
+            private set { SetValue(Font9ptPropertyKey, value); }
         }
         public double Font10pt {
             get { return (double)GetValue(Font10ptProperty); }
-            private set { SetValue(Font10ptProperty, value); }
+            private set { SetValue(Font10ptPropertyKey, value); }
         }
         public double Font11pt {
             get { return (double)GetValue(Font11ptProperty); }
-            private set { SetValue(Font11ptProperty, value); }
+            private set { SetValue(Font11ptPropertyKey, value); }
         }
         public double Font12pt {
             get { return (double)GetValue(Font12ptProperty); }
-            private set { SetValue(Font12ptProperty, value); }
+            private set { SetValue(Font12ptPropertyKey, value); }
         }
         public double Font14pt {
             get { return (double)GetValue(Font14ptProperty); }
-            private set { SetValue(Font14ptProperty, value); }
+            private set { SetValue(Font14ptPropertyKey, value); }
         }
         public double Font18pt {
             get { return (double)GetValue(Font18ptProperty); }
-            private set { SetValue(Font18ptProperty, value); }
+            private set { SetValue(Font18ptPropertyKey, value); }
         }
         public XmlLanguage Language {
             get { return (XmlLanguage)GetValue(LanguageProperty); }
-            private set { SetValue(LanguageProperty, value); }
+            private set { SetValue(LanguagePropertyKey, value); }
         }
 
         public FontManager() {
